The currency popup on the order screen gives no sign of which currency the order already uses. It always lists the rows in the same order and highlights none of them. A user has to remember the current choice and search for it, which is slow in the longer list built from the stored rates. Tapping the currency that is already in use also runs the whole place-order conversion again before the popup closes.

The popup should put the current currency at the top and show it as selected. Tapping it again should simply close the popup without converting again.

Each time the popup appears, `GetCurrencies` builds a list of `ProductCurrenciesPopupVM` rows. If the selected product contains "FC", there is one row per entry in `StaticVariables.LstRates`. Otherwise there is a fixed list of USD, GBP, AUD and EUR. Each branch assigns `listView.ItemsSource` on its own, and the fixed branch also sets a height of 150. Neither branch looks at `BindingClass.CreateOrderVM.TitleCurrency`, which holds the currency the order already uses. So the list opens in the same order every time, with nothing highlighted. When a row is tapped, `OnItemSelected` writes the code and image into the order view model and awaits `MethodUtil.ConvertPlaceOrderCurrencyAsync()` before popping, even when the code is the same one already stored.

I want the popup to know about the current selection in both places. When it shows, the current currency should move to the top and be shown as selected. When that same row is tapped, the popup should close without converting. The conversion takes no arguments and reads the shared order state, so running it with an unchanged currency probably just redoes the same work. Skipping it is the point of making the row a plain "keep" choice.

The two branches already end the same way, by handing `obj` to the list view. So the natural step is to drop both assignments and call one helper after the if/else. That helper finds the row whose code matches `TitleCurrency`, moves it to index 0, assigns `ItemsSource`, and sets `listView.SelectedItem` to that row. When nothing matches, it sets `SelectedItem` to null, so nothing is highlighted. The height of 150 for the fixed list stays where it is. It now runs just before the items are assigned instead of just after, which makes no difference to the layout.

I considered sorting the rates list, or dropping the current currency from the list entirely. Sorting changes an order the stored rates may rely on. Removing the row would leave no way to keep the current choice, and the fixed list would drop to three entries. Moving one row to the top leaves every other row in its original relative order, which is the smallest visible change.

The match goes through a small predicate that compares `CurrencyCode` with `TitleCurrency` using ordinal, case-insensitive comparison. It returns false when the item is null or `TitleCurrency` is null or empty. Without that guard, a null title would match a row whose code is also null. The same predicate drives the skip in `OnItemSelected`, so "current" means the same thing in the list and on tap. The check has to happen before the code and image are written back, because after the write every tapped row would look current. Writing back the same code and image is harmless, and it also keeps the image in step if it was ever set differently.

The TRY special case still works. That row has image "TRYC" and code "TRY". Since matching uses only the code, a title of "TRY" finds it, and the image-name quirk plays no part.

Take the fixed list with `TitleCurrency` set to "GBP". Today the rows show as USD, GBP, AUD, EUR with none selected, and tapping GBP stores "GBP" and "GBP.png", awaits the conversion, then closes. After the change the rows show as GBP, USD, AUD, EUR with GBP highlighted. Tapping GBP stores the same values and closes without the conversion, while tapping AUD still converts and closes as before. With `TitleCurrency` "JPY" and the fixed list, nothing matches: the order stays USD, GBP, AUD, EUR, nothing is selected, and every tap converts as today.

In the rates list, duplicate codes are possible. The helper moves only the first match and leaves the rest where they are, which is fine. Setting `SelectedItem` does not raise the tap event, and the handler takes `ItemTappedEventArgs`, so pre-selecting a row cannot trigger a conversion by itself. The file header and the comment above the conversion both claim that a tap always converts, so both need rewording. The call from the order screen that pushes a new popup is unaffected, since the constructor does not change.

A test should pin down a few cases. The current currency must come first and be selected in both branches, and the other rows must keep their relative order. An unknown or empty title must leave the list as it is today. Tapping the current row must not call the conversion. Tapping any other row must still convert before the popup closes.

@@ -1,7 +1,9 @@
 /*
  * Lists currencies in a popup and writes the tapped one into the shared order view model. Each
  * appearance rebuilds the list from the stored rates or from a fixed set of four codes, chosen by
- * the selected product. A tap stores the code and image name, then converts and closes.
+ * the selected product. The currency already in use is listed first and shown as selected. A tap
+ * stores the code and image name, then converts and closes; tapping the currency already in use
+ * closes without converting again.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -41,7 +43,6 @@
                     Img = x.Currency_code == "TRY" ? "TRYC" : x.Currency_code + ".png",
                     CurrencyCode = x.Currency_code
                 }).ToList();
-                listView.ItemsSource = obj;
 
             }
             else
@@ -50,11 +51,33 @@
                 obj.Add(new ProductCurrenciesPopupVM() { CurrencyCode = "GBP", Img = "GBP.png" });
                 obj.Add(new ProductCurrenciesPopupVM() { CurrencyCode = "AUD", Img = "AUD.png" });
                 obj.Add(new ProductCurrenciesPopupVM() { CurrencyCode = "EUR", Img = "EUR.png" });
-                listView.ItemsSource = obj;
                 // The fixed four-row list is given a height of 150.
                 listView.HeightRequest = 150;
 
             }
+            ShowCurrencies(obj);
+        }
+
+        // True when the row carries the currency the order already uses.
+        private static bool IsCurrentCurrency(ProductCurrenciesPopupVM item)
+        {
+            var current = BindingClass.CreateOrderVM.TitleCurrency;
+            return item != null && !string.IsNullOrEmpty(current)
+                && string.Equals(item.CurrencyCode, current, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The currency already in use is moved to the top of the list and shown as selected; the
+        // other rows keep their order. With no match the list is shown as built.
+        private void ShowCurrencies(List<ProductCurrenciesPopupVM> obj)
+        {
+            var current = obj.FirstOrDefault(IsCurrentCurrency);
+            if (current != null)
+            {
+                obj.Remove(current);
+                obj.Insert(0, current);
+            }
+            listView.ItemsSource = obj;
+            listView.SelectedItem = current;
         }
 
         private async void OnItemSelected(object sender, ItemTappedEventArgs e)
@@ -62,11 +85,16 @@
             if (e.Item != null)
             {
                 var item = e.Item as ProductCurrenciesPopupVM;
+                // Checked before the write below, which would otherwise make every row current.
+                var unchanged = IsCurrentCurrency(item);
                 BindingClass.CreateOrderVM.TitleCurrency = item.CurrencyCode;
                 BindingClass.CreateOrderVM.ImgCurrency = item.Img;
                 // The new currency is set first, and the conversion is awaited before the popup
-                // closes.
-                await MethodUtil.ConvertPlaceOrderCurrencyAsync();
+                // closes. Tapping the currency already in use closes without converting again.
+                if (!unchanged)
+                {
+                    await MethodUtil.ConvertPlaceOrderCurrencyAsync();
+                }
                 await PopupNavigation.Instance.PopAsync(true);
             }
         }
